When an OPC client action writes to a Boolean variable, the value field only takes numbers: 0, 1 or -1. Someone who types "true" or "false", the obvious way to write such a value, is told that it cannot be parsed to the selected type. Let the field accept those two words for Boolean variables, whatever their letter case, alongside the numbers it takes today. The action must still be stored as an integer, with true as 1 and false as 0, so saved actions keep their form. Reopening such an action may show the number. Other value types stay as they are.

For a Boolean, the validation step hands whatever is in the field straight to Convert.ToInt32 and then checks that the result is 0, 1 or -1. That works for digits, but the word "true" is not an integer in text form, so the conversion throws and the user ends up with the parse message, as the comment there says outright. The type is called Boolean, yet the two words that name its values are the ones it refuses.

Relaxing the check alone would make matters worse. Save performs its own conversion of Parameter1.Value, in a case that Integer and Boolean share, and it is the same Convert.ToInt32 call. If validation let "true" through and Save stayed as it is, the error would only move from a message beside the field to a FormatException while saving. Both places have to understand the same input, so I want one conversion that both call, rather than two pieces of parsing that could drift apart.

Convert.ToBoolean looks like the natural tool, but it does not fit. It throws on the text "1", which is accepted today, and it turns any non-zero number into true. That would let 2 pass and would lose the difference between 1 and -1, which the present check deliberately keeps. So I try bool.TryParse on the value when it is a string, map true to 1 and false to 0, and leave everything else to the existing integer conversion. The range check after it can then stay exactly as it is.

Some values make this concrete. With the type set to Boolean and "True" in the field, the present code throws inside validation and reports that the value cannot be parsed; with the new code it converts to 1, passes the range check, and Save writes 1 to IntValue. "false" goes the same way and ends up as 0. "2" still converts to 2 and is still out of range, "-1" still passes and is stored as -1, and "yes" still throws in the conversion and gets the parse message.

The field does not always hold text. After loading, it holds the stored integer itself, so the conversion has to cope with a boxed int. Casting with "as string" gives null in that case, bool.TryParse answers false for null, and the value goes on to Convert.ToInt32 as before. bool.TryParse ignores letter case and surrounding white space, so " TRUE " is fine as well. It knows only the English words, so a translated interface gains no localised spelling; I accept that, because the numbers remain available in every language.

Integer must not pick up the new words. An integer variable given "true" is far more likely a wrong type selection than a wish to write 1, and the parse message is the right answer there. That is why the shared case in Save has to be split: Integer keeps the plain conversion and Boolean gets the new one. In validation the Boolean branch already stands on its own, so only its conversion call changes.

What is stored does not change form. IntValue still holds an integer, so existing actions load as before and whatever reads them probably needs no attention. The one visible effect is that an action typed as "true" shows 1 when it is opened again. Showing words on load instead would change what every existing Boolean action displays, which is more than is needed here, so I only record this behaviour in the comment beside the load switch.

There is already a round-trip test for this view model, and it should keep passing, since numeric values take the same path as before. New cases should pin down that "true", "False" and a padded "TRUE" validate as Boolean and save as 1, 0 and 1, that -1 survives unchanged, that "2" and "yes" stay invalid, and that "true" is still refused when the type is Integer. It is also worth checking whether the view puts a numeric mask on the field, because that would keep the words from being typed at all.

@@ -1,7 +1,8 @@
 /*
  * Edits an action that writes one value to a variable on an OPC client channel. Load decodes the
  * stored action parameters into a variable name, a value type and one typed value shown in
- * Parameter1, and Save encodes those fields back into the action. Picking a variable goes through
+ * Parameter1, and Save encodes those fields back into the action. A Boolean value may be typed as
+ * true or false as well as by number. Picking a variable goes through
  * a dialog. The channel configuration is refreshed, the server connection is tested, and a
  * selector offers only writable items of a known type. The chosen item's id and mapped type are
  * then copied into VariableId and ValueType. Changing the target clears the variable and opens the
@@ -243,7 +244,8 @@
 			Parameter1.Description = Resources.OpcClientActionDetailViewModel_Operator_ValueDescription;
 			VariableId.Value = _data.VariableName;
 
-			// Integer and Boolean share IntValue. A stored type outside the five listed throws.
+			// Integer and Boolean share IntValue, so a Boolean that was typed as a word comes back
+			// as 1 or 0. A stored type outside the five listed throws.
 			switch (_valueType)
 			{
 				case ConditionData.ConditionValueTypes.None:
@@ -300,11 +302,15 @@
 						break;
 					}
 				case ConditionData.ConditionValueTypes.Integer:
+					{
+						data.IntValue = Convert.ToInt32(Parameter1.Value);
+						break;
+					}
 				case ConditionData.ConditionValueTypes.Boolean:
 					{
 						// A Boolean is saved as its integer, which validation limits to 0, 1 or
-						// -1.
-						data.IntValue = Convert.ToInt32(Parameter1.Value);
+						// -1. The words true and false are saved as 1 and 0.
+						data.IntValue = ConvertBooleanToInt32(Parameter1.Value);
 						break;
 					}
 			}
@@ -388,6 +394,26 @@
 						       OpcClientActionData.ActionOperators.Set
 					       };
 			}
+		}
+
+		/// <summary>
+		/// Converts an entered Boolean value to the integer that is stored for it. The words "true"
+		/// and "false" give 1 and 0, in any letter case and with surrounding spaces. Everything else
+		/// goes through the plain integer conversion, which throws for text that is not a number.
+		/// </summary>
+		/// <param name="value">Entered value, either text or a number</param>
+		/// <returns>Integer for the entered value, not yet checked for its range</returns>
+		private static int ConvertBooleanToInt32(object value)
+		{
+			// A loaded value is a number and not a string; TryParse then gets null and returns
+			// false.
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+			{
+				return parsed ? 1 : 0;
+			}
+
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -470,10 +496,11 @@
 								return false;
 							}
 
-							value = Convert.ToInt32(parameter.Value);
-							// A Boolean is accepted only as 0, 1 or -1. For example, "2" converts
-							// to 2 and fails as out of range, while "true" makes Convert.ToInt32
-							// throw and ends in the parse message.
+							value = ConvertBooleanToInt32(parameter.Value);
+							// A Boolean is accepted only as true, false, 0, 1 or -1. For example,
+							// "true" converts to 1 and passes, "2" converts to 2 and fails as out
+							// of range, while "yes" makes the conversion throw and ends in the
+							// parse message.
 							if (value.CompareTo(0) != 0 && value.CompareTo(1) != 0 && value.CompareTo(-1) != 0)
 							{
 								format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
